The result and ranking popups show numbers exactly as they arrive. A clear time shows as a bare seconds value such as 83.456, with as many decimals as the string happens to carry, where players expect minutes and seconds. Gold and gem amounts, including shop pack sizes, show as long unseparated digit runs. A ranking with fewer than five entries shows empty rows made only of spaces.

Times should read as minutes, seconds and hundredths, and amounts should use digit grouping. Empty ranks should be left out. Saved best times, ranking submissions and record comparisons must behave exactly as they do now.

The popup builds most of its text by joining the strings that callers put into the data arrays. For the result popup, dspGameResult joins mapClearPopupData[1] to [4] with the gold and gem labels. It then adds a line with GAME_OVER_DESCRIPTION[lang, 2] followed by mapClearPopupData[5], the time, exactly as given. The ranking popup joins rank, country, name and leaderBoardPopupData[i + 15], the time, for i from 0 to 4. The shop labels each pack button with dataSet.INAPP_PRODUCT_SKU[i, 3], then the gold or gem word, then the price. None of these values is formatted on the way.

Times suffer most from this. The same mapClearPopupData[5] is fed to Convert.ToSingle for the record comparison and handed to sendClearTimeData, so it is a number of seconds. A clear of a minute and a bit therefore shows as "83.456" or longer, and players have to work it out. Amounts like 30000 gold or a total of 1250000 are hard to read at a glance in a small popup. In the ranking loop, a rank whose name was never filled leaves null strings in the array. String concatenation turns those into empty text, so a short list ends with rows that are nothing but double spaces.

I want the fix to stay purely visual. The popup does not own these values. The result popup saves mapClearPopupData[5] with setSingleMapHighestTimeES2 and compares later times against the saved string. Reformatting the array itself would change the stored format and break that comparison on the next clear. So I keep the arrays as they are and format only at the point where text is built. The comments on mapClearPopupData and leaderBoardPopupData should then say that the time is in seconds, that values are shown formatted but kept as given, and that a rank without a name is left out. The summary above dspGameResult should say the same for the result popup.

I can see two approaches. One asks callers to format before filling the arrays. The other has the popup format as it builds text. Callers such as MainScene fill these arrays from several places, including the ranking list from the parse manager and the result data from the game loop. Pushing formatting into each of them would spread the same code around and still tangle with the saved time. Two small private helpers in this class, one for times and one for whole amounts, keep the change in one place.

The time helper parses with float.TryParse. That uses the same current culture that Convert.ToSingle already relies on here, so whatever parses for the record check also parses for display. I round to whole hundredths first and only then split into minutes, seconds and hundredths. Formatting the seconds part directly with a two-decimal pattern would let 59.999 round up to "0:60.00". Rounding first turns it into 6000 hundredths, which gives "1:00.00". For 83.456 the product is 8345.6, which rounds to 8346. That gives 1 minute, 2346 % 6000 / 100 = 23 seconds and 46 hundredths, so the label reads "1:23.46" where it read "83.456" before. A value that does not parse, is negative, or is NaN or infinite is returned unchanged. A null or empty time therefore still shows as nothing, as it does today. Runs longer than an hour simply show a larger minute count, such as "75:00.00", which is acceptable for this game.

The amount helper uses int.TryParse and the standard "N0" format, and falls back to the original string when the value is not a whole number. An earned gold of "30000" becomes "30,000" on an English device. mapClearPopupData[7], the multiplayer gold won or lost, goes through the same helper. A negative value would become "-1,000", which is still correct. "N0" follows the device culture rather than LocalizedString.LANGUAGE, so the separator is whatever the player's system uses. That is the reasonable choice for digit grouping, and it matches how parsing already behaves here.

In the shop, only the pack amount INAPP_PRODUCT_SKU[i, 3] gets grouped. The price in column 2 comes from the store with its own currency text, so I leave it alone. The SKU in column 0 that uiBtnClick passes to purchaseRequest is not touched. Purchases are unaffected because only the button label changes.

In the ranking loop, a row whose name slot (i + 10) is null or empty is skipped. The time in each remaining row is shown through the time helper. The header line and the OK button stay as they are. I key the skip on the name because an entry without a player name carries nothing worth showing, while rank numbers may well be filled in regardless.

For the result popup, the whole block that builds txtDescription changes together. The two amount lines, the time line and the trailing multiplayer line after the win or lose title all wrap their values in the helpers. The new-record suffix, the order of the lines, the labels and the "\n\n" separators stay exactly as they are. The record comparison above still reads the raw mapClearPopupData[5] with Convert.ToSingle, and the raw string is still what gets saved.

Nothing public changes. The arrays keep their names, sizes and meaning, and the new helpers are private. Main still writes "WIN" into mapClearPopupData[0] and calls reMakePopup(3, 80) with setInfoPopupDescription for the countdown. That path never reaches these helpers, so the countdown number shows as before. MainScene still reads isNewRecord after the result popup, and its value is computed exactly as before.

Mathf.RoundToInt comes from UnityEngine, which the file already imports. TryParse and ToString with format strings are standard library, so no new using line is needed.

A test should pin down the time helper's boundaries. "83.456" should give "1:23.46", "59.999" should give "1:00.00", "0" should give "0:00.00", and an empty, null or non-numeric value should come back unchanged. For amounts, "30000" should group under an invariant-like culture and "abc" should pass through. A ranking with names only in the first two slots should produce exactly two data rows. A new best should still be saved with the original seconds string.

One point still needs checking against the caller: whether the ranking code writes an empty string or leaves null for missing names. I handle both with string.IsNullOrEmpty.

@@ -33,10 +33,11 @@
 	public string[] infoPopupData = new string[3];
 	/* title, description, kind: "nick" | "gift" | "room" */
 	public string[] inputPopupData = new string[3];
-	/* CLEAR | WIN | LOSE, earned gold, total gold, earned gems, total gems, time, single map index,
-	 * multi gold won or lost */
+	/* CLEAR | WIN | LOSE, earned gold, total gold, earned gems, total gems, time in seconds, single
+	 * map index, multi gold won or lost; amounts and the time are shown formatted, kept as given */
 	public string[] mapClearPopupData = new string[8];
-	/* ranks 0-4, country codes 5-9, names 10-14, times 15-19 */
+	/* ranks 0-4, country codes 5-9, names 10-14, times in seconds 15-19; a rank with no name is
+	 * left out of the list */
 	public string[] leaderBoardPopupData = new string[20];
 	/* title */
 	public string[] inAppPopupData = new string[1];
@@ -138,7 +139,7 @@
 			/* packs 0 to 3 are gold, 4 to 7 gems */
 			for(int i = 0; i < dataSet.INAPP_PRODUCT_SKU.GetLength(0); i++)
 			{
-				setButton(5 + i, dataSet.INAPP_PRODUCT_SKU[i, 3] + " " + LocalizedString.UI_BUTTON_DESCRIPTION[lang, i < 4 ? 9 : 10] + "  " + dataSet.INAPP_PRODUCT_SKU[i, 2]);
+				setButton(5 + i, formatAmount(dataSet.INAPP_PRODUCT_SKU[i, 3]) + " " + LocalizedString.UI_BUTTON_DESCRIPTION[lang, i < 4 ? 9 : 10] + "  " + dataSet.INAPP_PRODUCT_SKU[i, 2]);
 			}
 			setButton(0, LocalizedString.CONNECT_SERVER_DESCRIPTION[lang, 4]);
 		}
@@ -185,7 +186,11 @@
 								+ LocalizedString.LEADER_BOARD_DESCRIPTION[lang, 2] + "  " + LocalizedString.LEADER_BOARD_DESCRIPTION[lang, 3];
 			for(int i = 0; i < 5; i++)
 			{
-				txtDescription.text += "\n\n" + leaderBoardPopupData[i] + "  " + leaderBoardPopupData[i + 5] + "  " + leaderBoardPopupData[i + 10] + "  " + leaderBoardPopupData[i + 15];
+				if(string.IsNullOrEmpty(leaderBoardPopupData[i + 10]))
+				{
+					continue;
+				}
+				txtDescription.text += "\n\n" + leaderBoardPopupData[i] + "  " + leaderBoardPopupData[i + 5] + "  " + leaderBoardPopupData[i + 10] + "  " + formatTime(leaderBoardPopupData[i + 15]);
 			}
 			setButton(1, LocalizedString.UI_BUTTON_DESCRIPTION[lang, 5]);
 		}
@@ -234,7 +239,8 @@
 
 	/// <summary>
 	/// A single map's time is compared with its saved best ("0" = none yet, lower is better); a
-	/// better time is saved and sent to the ranking.
+	/// better time is saved and sent to the ranking. The time is saved in seconds as given and shown
+	/// as minutes, seconds and hundredths; gold and gem amounts are shown with digit grouping.
 	/// </summary>
 	void dspGameResult()
 	{
@@ -261,16 +267,16 @@
 			txtTitle.text = LocalizedString.GAME_OVER_TITLE[lang, mapClearPopupData[0] == "WIN" ? 1 : 2];
 		}
 
-		txtDescription.text = LocalizedString.GAME_OVER_DESCRIPTION[lang, 0] + "  " + mapClearPopupData[1] + gold + "  " + mapClearPopupData[3] + gem
-							+ "\n\n" + LocalizedString.GAME_OVER_DESCRIPTION[lang, 1] + "  " + mapClearPopupData[2] + gold + "  " + mapClearPopupData[4] + gem
-							+ "\n\n" + LocalizedString.GAME_OVER_DESCRIPTION[lang, 2] + "  " + mapClearPopupData[5];
+		txtDescription.text = LocalizedString.GAME_OVER_DESCRIPTION[lang, 0] + "  " + formatAmount(mapClearPopupData[1]) + gold + "  " + formatAmount(mapClearPopupData[3]) + gem
+							+ "\n\n" + LocalizedString.GAME_OVER_DESCRIPTION[lang, 1] + "  " + formatAmount(mapClearPopupData[2]) + gold + "  " + formatAmount(mapClearPopupData[4]) + gem
+							+ "\n\n" + LocalizedString.GAME_OVER_DESCRIPTION[lang, 2] + "  " + formatTime(mapClearPopupData[5]);
 		if(isNewRecord)
 		{
 			txtDescription.text += "  " + LocalizedString.GAME_OVER_DESCRIPTION[lang, 3];
 		}
 		if(mapClearPopupData[0] != "CLEAR")
 		{
-			txtDescription.text += "\n\n" + LocalizedString.GAME_OVER_TITLE[lang, mapClearPopupData[0] == "WIN" ? 3 : 4] + "  " + mapClearPopupData[7] + gold;
+			txtDescription.text += "\n\n" + LocalizedString.GAME_OVER_TITLE[lang, mapClearPopupData[0] == "WIN" ? 3 : 4] + "  " + formatAmount(mapClearPopupData[7]) + gold;
 		}
 	}
 
@@ -380,4 +386,36 @@
 		main._mainScene.rightTxt_2.text = dataSet.getGoldES2().ToString();
 		main._mainScene.rightTxt_3.text = dataSet.getGemES2().ToString();
 	}
+
+	/// <summary>
+	/// Shows a time in seconds as m:ss.ff, rounded to hundredths ("83.456" gives "1:23.46"). A value
+	/// that is not a non-negative number is shown as it stands.
+	/// </summary>
+	string formatTime(string seconds)
+	{
+		float t;
+		if(!float.TryParse(seconds, out t) || t < 0f || float.IsNaN(t) || float.IsInfinity(t))
+		{
+			return seconds;
+		}
+		/* rounded first so 59.999 shows as 1:00.00, not 0:60.00 */
+		int hundredths = Mathf.RoundToInt(t * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		return minutes + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+	}
+
+	/// <summary>
+	/// Shows a whole amount with digit grouping ("30000" gives "30,000" in English). A value that is
+	/// not a whole number is shown as it stands.
+	/// </summary>
+	string formatAmount(string amount)
+	{
+		int n;
+		if(!int.TryParse(amount, out n))
+		{
+			return amount;
+		}
+		return n.ToString("N0");
+	}
 }
